The quick filter for issued sick-leave certificates only recognises a PESEL when the full 11-digit number is the very first thing typed. If someone writes the surname first, as in "Nowak 85031212345", the number is ignored. Typing part of a PESEL, such as the birth-date digits, gives nothing at all. Worse, the first 11 digits of a longer number are taken as a PESEL. The search text should accept PESEL input anywhere, as whole numbers or as meaningful fragments, and should ignore numbers too long to be a PESEL. Name handling should stay exactly as it is.

Right now `Parse` finds PESEL input with `_peselRegex`, which is `^\d{11}`. Because of the anchor there is at most one candidate, and it has to sit at the very start of the text. Any digits after a name are silently dropped. Digits also never split the text into anything useful, because `_textEntriesRegex` only collects letters. The pattern also has no right-hand boundary. A run of twelve digits at the start still yields its first eleven, which go to `_peselValidator` as if they were a whole PESEL.

The quick filter in the issued-certificates finder view model passes the user's free text straight into `Parse`. So this is the only place where the search field gets its meaning. People at a reception desk tend to type surname and number in whatever order comes to mind, and they often know only the date part of a PESEL. Both of those habits currently produce either no PESEL criterion or none at all.

I want to treat every maximal run of ASCII digits anywhere in the text as PESEL input, and then decide by length what it means. A run of exactly eleven digits is a candidate full PESEL. It gives the same `Equals` criterion as today, and only if the validator accepts it. A run of six to ten digits is a fragment, such as the YYMMDD birth part, and becomes a `Contains` criterion on `CriteriumCDto.Pesel`. `FilterLogicalOperator.Contains` is already used for family names, so the back end probably supports it for PESEL as well, though that still has to be checked. Runs shorter than six digits match too many records to be useful. Runs longer than eleven cannot be part of a PESEL. Both are ignored.

I considered just dropping the `^` from the existing pattern. That would find eleven digits anywhere, but it would still cut eleven out of longer runs. It would also offer nothing for fragments. Matching whole runs with `[0-9]+` is simpler. Greedy matching makes each match a maximal run, so length alone carries the decision. I use `[0-9]` rather than `\d` because in .NET `\d` also matches other Unicode digit sets, and those mean nothing for a PESEL. The decision logic goes into its own private method that returns null for ignored runs, so the LINQ chain in `Parse` stays one readable pipeline. The lengths go into named constants instead of bare numbers.

Some edge cases. The same number typed twice should not produce two identical criteria, so the run values are made distinct before they are mapped. An invalid eleven-digit run still produces nothing, as before, rather than falling back to `Contains`. A mistyped full number matching by substring would be surprising. The PESEL criteria keep coming first, in the order they appear in the text, followed by the family-name criteria. The null-return rule and the lazy `matches` sequence stay untouched. The header comment and the doc comment on the regex describe the old anchored behaviour, so both need rewriting to match.

Two concrete inputs. For "Nowak 850312", the current code finds no match for `^\d{11}` and returns a single FamilyName Contains NOWAK criterion. With the new lines, the run 850312 has six digits, so the result is Pesel Contains 850312 followed by FamilyName Contains NOWAK. For "123456789012", the current code takes 12345678901 and emits a PESEL Equals criterion whenever the validator happens to accept those eleven digits. With the new lines, the single run is twelve digits long and is ignored. There are no letters either, so `Parse` returns null.

Callers will notice that some texts which returned null or name-only criteria now also carry PESEL criteria, and that leading digits of over-long numbers no longer count. That is the requested behaviour. The method's signature and return type do not change.

A test should pin down several things. A valid PESEL after a surname is found. A fragment of six to ten digits yields `Contains`. Five digits and twelve digits yield nothing. An invalid eleven-digit run yields nothing. A repeated number yields one criterion. The relative order of PESEL and family-name criteria is preserved.

@@ -1,9 +1,10 @@
 /*
- * Parses free search text into filter criteria: an 11-digit PESEL at the very start of the text,
- * if it passes PeselValidator, and one family-name criterion per run of letters. For example
- * "12345678901 Nowak-Kowalska" gives, if the number validates, one PESEL Equals criterion followed
- * by Contains criteria for NOWAK and KOWALSKA. Blank text, or text yielding none of these, returns
- * null.
+ * Parses free search text into filter criteria. Every separate run of digits anywhere in the text
+ * is read as PESEL input: a run of exactly 11 digits that passes PeselValidator gives a PESEL Equals
+ * criterion, a run of 6 to 10 digits gives a PESEL Contains criterion, and other runs are ignored.
+ * One family-name criterion is added per run of letters. For example "Nowak-Kowalska 850312" gives
+ * a PESEL Contains criterion for 850312 followed by Contains criteria for NOWAK and KOWALSKA.
+ * Blank text, or text yielding none of these, returns null.
  */
 namespace FENLEVIA.Zwolnienia.Client.Components.IssuedZlas.Finder
 {
@@ -26,11 +27,14 @@
                 return null;
             }
 
-            var peselMatches = _peselRegex
+            var peselMatches = _digitRunsRegex
                 .Matches(text)
                 .Cast<Match>()
-                .Where(m => m.Success && _peselValidator.Validate(m.Value))
-                .Select(m => new FilteringCriteriumCDto(CriteriumCDto.Pesel, FilterLogicalOperator.Equals, m.Value))
+                .Where(m => m.Success)
+                .Select(m => m.Value)
+                .Distinct()
+                .Select(CreatePeselCriterium)
+                .Where(c => c != null)
                 .ToArray();
 
             // Lazy: the regex runs again for each enumeration, once in Any and once in Concat.
@@ -48,16 +52,39 @@
             return peselMatches.Concat(matches).ToArray();
         }
 
+        private FilteringCriteriumCDto CreatePeselCriterium(string digits)
+        {
+            if (digits.Length == PeselLength)
+            {
+                return _peselValidator.Validate(digits)
+                    ? new FilteringCriteriumCDto(CriteriumCDto.Pesel, FilterLogicalOperator.Equals, digits)
+                    : null;
+            }
+
+            if (digits.Length >= MinimumPartialPeselLength && digits.Length < PeselLength)
+            {
+                // A fragment of a PESEL, e.g. the birth date part, narrows the list by substring.
+                return new FilteringCriteriumCDto(CriteriumCDto.Pesel, FilterLogicalOperator.Contains, digits);
+            }
+
+            // Too short to be selective, or too long to be part of a PESEL.
+            return null;
+        }
+
         private IEnumerable<FilteringCriteriumCDto> YieldPossibilities(string value)
         {
             // Upper-casing the value gives one case for every family-name search.
             yield return new FilteringCriteriumCDto(CriteriumCDto.FamilyName, FilterLogicalOperator.Contains, value.ToUpper());
         }
 
+        private const int PeselLength = 11;
+        private const int MinimumPartialPeselLength = 6;
+
         /// <summary>
-        /// Anchored with ^, so at most one match, and only digits at the start of the text count.
+        /// Matches every maximal run of ASCII digits anywhere in the text, so a longer number is
+        /// one match and never cut down to its first digits.
         /// </summary>
-        private Regex _peselRegex = new Regex("^\\d{11}");
+        private Regex _digitRunsRegex = new Regex("[0-9]+");
         /// <summary>
         /// Covers ASCII and Polish letters; digits, spaces and hyphens split the text into separate
         /// runs.
